The loopback web server in the test runtime only keeps the Authorization header and body of the most recent request. A test cannot tell which HTTP method a call used, whether a URL was fetched at all, how often it was fetched, or in what order several requests arrived. Each new request also overwrites what the one before it left. Tests of the web helpers need to check these things, for example that a put really goes out as a PUT, or that one call makes exactly one request.

The server should remember the method and path of every request it answers, in arrival order. It should let a test read that record and count the requests for a given path. The members tests already read must keep working as they do today.

The `LoopbackServer` constructor starts a background thread that loops on `GetContext`. For each request it stores `this.Authorization` from the request headers and `this.Body` from the input stream. It then looks up `context.Request.Url.AbsolutePath` in the `answers` dictionary, falling back to a 404 with an empty body, and writes the response. Those two properties are the only trace a request leaves, and each request overwrites them.

That leaves several questions a test cannot answer. Did the helper hit the server at all, or did it fail before sending? Which verb did it use? How many requests did one call cause? When a test drives two calls against the same server, such as a put to "put" followed by a put to "refused", the server afterwards shows only the last body and header. The first request leaves nothing behind. The verb is never kept, so a `PutContentToUrl` that quietly sent a GET or POST would still pass an assertion on `Body`, as long as a body came through.

I want the server to keep a running record of every request, as its method and its path, in arrival order. Tests should be able to read the whole record and also ask how many requests came for one path. I also want a `Method` property that mirrors `Authorization` and `Body` and holds the verb of the last request. The three "last request" properties then stay consistent with each other, and the common single-request test can write one short assertion.

I considered two alternatives. One is keeping a list of full request snapshots with headers and bodies. That is more than any current test needs, and it invites tests to depend on header details that do not matter. The other is a per-path counter dictionary. That loses the order, and order is exactly what tells two sequential calls apart. A list of method and path pairs is the smallest thing that answers count, order and verb together. I store pairs internally. Callers get formatted strings such as "PUT /put", which read well in `Assert.Equal` against a list literal, while `CountOf` compares only the path part.

Threading is the real edge case. The list is filled on the listener thread and read on the test thread, which is spinning the dispatcher in `RunUntil`. A plain `List` read during an `Add` can throw or show a torn state. I therefore guard both the add and every read with a private lock object. `Requests` hands back a fresh copy rather than the live list, so a test can enumerate it while more requests arrive. The existing properties are single reference assignments, so they need no lock, and `Method` follows the same pattern.

Ordering within the loop matters. The record is written before `context.Response.Close()`, just like `Authorization` and `Body`. By the time the client sees a response and the test's condition turns true, the request is already in the list. One consequence is that a request whose body read throws, because the client dropped the connection, is caught by the existing empty `catch` before it is recorded, so it does not count. That matches what the server actually answered, and I leave it that way. Requests for unknown paths are recorded before the 404 fallback, so a test can also see that a wrong URL was tried.

Paths are kept exactly as `AbsolutePath` gives them, with the leading slash. That is the same form the `answers` keys are matched against, so a test counts with the key it already wrote. For example, a fetch of `server.Root + "error.xml"` records "GET /error.xml". Today, after that call plus `FetchJObjectFromUrl` on "data.json", the server shows only the second call's Authorization, probably "other". With the change it also shows `Requests` as "GET /error.xml" then "GET /data.json", `CountOf("/error.xml")` as 1, and `Method` as "GET". After the two puts, `Body` is still "record", and `Requests` probably reads "PUT /put", "PUT /refused", assuming the helper really uses PUT. Pinning that down is exactly what a test should now do.

Nothing existing changes for callers. The constructor signature, `Root`, `Authorization`, `Body` and `Dispose` keep their meaning. The family tests that only read `Root`, and the common tests that assert on `Authorization` and `Body`, compile and behave as before. No new import is needed, because `List`, `IList` and `Tuple` already come from the namespaces in use. The class summary says the server "keeps what it was sent", which is now incomplete, so I extend it to mention the ordered record of methods and paths.

A test of the helpers should then assert three things. A single fetch produces exactly one request for its path. The put helper sends the PUT verb. Two sequential calls appear in the record in the order they were made.

@@ -36,11 +36,15 @@
 
     /// <summary>
     /// A web server on a free loopback port that answers each path with a status and a body, and keeps
-    /// what it was sent.
+    /// what it was sent, including the method and path of every request in the order they came.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly object gate = new object();
+
+        private readonly List<Tuple<string, string>> requests = new List<Tuple<string, string>>();
 
         public LoopbackServer(Dictionary<string, Tuple<int, byte[]>> answers)
         {
@@ -59,6 +63,12 @@
                         HttpListenerContext context = this.listener.GetContext();
                         this.Authorization = context.Request.Headers["Authorization"];
                         this.Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        this.Method = context.Request.HttpMethod;
+                        lock (this.gate)
+                        {
+                            this.requests.Add(Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath));
+                        }
+
                         Tuple<int, byte[]> answer;
                         if (!answers.TryGetValue(context.Request.Url.AbsolutePath, out answer))
                         {
@@ -82,6 +92,51 @@
 
         public string Body { get; private set; }
 
+        /// <summary>
+        /// Gets the method of the last request, such as GET or PUT.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// Gets the method and path of every request so far, in the order they came, as "METHOD /path".
+        /// </summary>
+        public IList<string> Requests
+        {
+            get
+            {
+                List<string> copy = new List<string>();
+                lock (this.gate)
+                {
+                    foreach (Tuple<string, string> request in this.requests)
+                    {
+                        copy.Add(request.Item1 + " " + request.Item2);
+                    }
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests made for a path, such as "/put", whatever their method.
+        /// </summary>
+        public int CountOf(string path)
+        {
+            int count = 0;
+            lock (this.gate)
+            {
+                foreach (Tuple<string, string> request in this.requests)
+                {
+                    if (request.Item2 == path)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public void Dispose()
         {
             this.listener.Close();
